A row limit knows its current and previous upper and lower Y values, but after construction the previous ones stay at 0 unless calling code copies them by hand. Let callers move either boundary on its own while the row limit remembers where that boundary was.

The constructor fills UpperYValue and BottomYValue, and its comment states that PreviousUpperYValue and PreviousBottomYValue stay at 0 until a caller assigns them. So whoever moves a boundary has to copy the old value first and then write the new one. If that order is swapped or the copy is forgotten, the previous value is silently wrong, and 0 looks like a legitimate coordinate. The line calculation keeps a list of these objects, so it is probably the first place that would benefit.

Take a limit built with an upper value of 40 and a bottom value of 90. Today, writing 55 to UpperYValue alone leaves PreviousUpperYValue at 0. With a dedicated move operation the same step gives a current value of 55 and a previous value of 40, and a further move to 70 gives 70 and 55. The bottom pair stays at 90 and 0 throughout.

I considered having the UpperYValue setter record the old value itself, but then the constructor's own assignment would count as a move, and existing code that assigns both properties could end up with different results depending on order. Explicit methods leave plain assignment as it is. I want one method per side, because a combined one would force a caller who moves only the upper line to pass the bottom value again, which would overwrite the bottom line's previous value with its current one. The "first" flags belong to code that walks the rows, as the constructor comment says, so moving a boundary should not touch them.

Moving to the value a boundary already has makes previous and current equal, which I accept as the plain meaning of a move. The constructor comment has to mention the new way the previous values get set. A test should pin down two successive moves on one side, the untouched opposite side, and unchanged "first" flags.

@@ -21,7 +21,7 @@
         {
             // The constructor sets the current upper and lower boundaries only;
             // PreviousUpperYValue and PreviousBottomYValue keep their default of 0 until a caller
-            // assigns them.
+            // assigns them or moves a boundary with MoveUpperLimit or MoveBottomLimit.
             RowNumber = rowNumber;
             UpperYValue = upperYValue;
             BottomYValue = bottomYValue;
@@ -89,5 +89,25 @@
         ///     letztes Ventil auf der unteren Grenzlinie
         /// </summary>
         public string IsLastBottomValveName { get; set; }
+
+        /// <summary>
+        ///     Verschiebt die obere Grenzlinie und merkt sich den bisherigen Y-Wert
+        /// </summary>
+        /// <param name="newYValue">neuer Y-Wert der oberen Grenzlinie</param>
+        public void MoveUpperLimit(double newYValue)
+        {
+            PreviousUpperYValue = UpperYValue;
+            UpperYValue = newYValue;
+        }
+
+        /// <summary>
+        ///     Verschiebt die untere Grenzlinie und merkt sich den bisherigen Y-Wert
+        /// </summary>
+        /// <param name="newYValue">neuer Y-Wert der unteren Grenzlinie</param>
+        public void MoveBottomLimit(double newYValue)
+        {
+            PreviousBottomYValue = BottomYValue;
+            BottomYValue = newYValue;
+        }
     }
 }
